The player animation parameter IDs are hashed from names, and a name that does not exactly match the Animator Controller still gives a valid int. Nothing in this class can tell a good ID from a dead one, so a typo or a parameter renamed in the controller shows up only as an animation that does not react. We want to hand the class an Animator and get back the names of the declared IDs its controller does not have, in a stable order, and an empty result when all match. Existing IDs must keep their names and values.

Each field here is a public static readonly int filled by Animator.StringToHash. The hash is computed from the text alone, without any Animator involved, so it succeeds for any string. The comments already admit the consequence: an ID only takes effect if its string matches exactly, and a misspelled name still produces a valid int that matches nothing. The class documents the trap but gives nobody a means of detecting it.

The cause is that two lists of names, one in this class and one in the controller asset, have to agree, and nothing compares them. The compiler cannot help, because the controller is not code. At runtime a mismatch can only surface when some path actually uses the bad ID, and an int says little about which field it came from. A rarely triggered parameter such as GetReward could stay broken for a long time.

The comparison itself is cheap to express. An Animator exposes its parameters, and each one carries a nameHash computed the same way as the fields here. If I collect those hashes into a set and test every declared ID against it, whatever is left over is exactly the set of IDs that can never take effect. I return names rather than ints because a name is what a person can act on, and I return a list instead of logging so that a test, an editor tool or a start-up check can each decide what to do with it.

The remaining question is how to enumerate the IDs. A hand-kept array beside the fields would be a third list to keep in step, and forgetting to extend it would bring back the same silent gap for the newest parameter. Routing each field through a registering helper would touch every declaration for no benefit to callers. Reflecting over the public static int fields needs no upkeep: a field added tomorrow is covered automatically. The price is a convention, that every public int in this class is a parameter ID, so I state it in the class summary. I also filter on the int type, so a public field of another type would not break the cast.

Take a controller that declares every expected parameter except GetReward. Today GetReward holds its hash as usual and nothing distinguishes it from CombatIdleIntro. With the check, the result is a list holding just "GetReward". If the controller spells it "getReward", the result is the same, since the hash is case-sensitive. If CombatIdleIntro is absent as well, the result is "CombatIdleIntro" followed by "GetReward". If everything is present, the list is empty.

There are limits worth writing down. The hash does not record a parameter's type, so AttackIndex declared as a float where the code treats it as an int would still pass; the comment on that field is the natural place to say so. An Animator with no controller assigned most likely reports no parameters, in which case every name comes back, which seems the honest answer. The reported name is the field's name, so if the string inside StringToHash is the misspelled side, the report still points at the right declaration.

Reflection does not guarantee the order in which fields are returned, so I sort the result ordinally; otherwise two reports could differ without any real change. Reflection and fresh collections also make this unsuitable for per-frame use, and the method's summary should say it belongs in a start-up or editor check. Nothing runs it implicitly, so existing users of the IDs pay nothing, and the field declarations keep their names, strings and values.

A test should build a controller with all the names and expect an empty list, then drop one parameter and expect exactly that name, then drop two and check the order. A case-only difference deserves its own case, as does a parameter present with an unexpected type, which should not be reported. It is also worth confirming that extra parameters in the controller, unknown to this class, are ignored.

@@ -2,15 +2,19 @@
  * Caches Animator parameter IDs for the player's animations. Each field hashes a parameter name
  * once, when the class is first initialized, so callers can pass the int to Animator setters and
  * getters instead of hashing a string on every call. An ID only takes effect if its string matches
- * a parameter in the Animator Controller exactly.
+ * a parameter in the Animator Controller exactly; FindMissing names the fields whose ID matches no
+ * parameter of a given Animator.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace VelvaBex.Player.Animation
 {
     /// <summary>
     /// Static and read-only, so every caller shares the same hashes and none can reassign them; the
-    /// class holds no other state.
+    /// class holds no other state. FindMissing takes every public static int field to be a parameter
+    /// ID, so do not add a public int here that means anything else.
     /// </summary>
     public static class GetAnimationParameter
     {
@@ -28,7 +32,8 @@
         public static readonly int JumpAttack = Animator.StringToHash("JumpAttack");
         /// <summary>
         /// AttackIndex is stored as a plain int ID like the rest; the hash does not record whether
-        /// the parameter is an int, bool, float or trigger, which the controller decides.
+        /// the parameter is an int, bool, float or trigger, which the controller decides. For the same
+        /// reason FindMissing reports absent parameters only, not ones declared with another type.
         /// </summary>
         public static readonly int AttackIndex = Animator.StringToHash("AttackIndex");
         public static readonly int Climb = Animator.StringToHash("Climb");
@@ -69,8 +74,36 @@
         public static readonly int CombatIdleIntro = Animator.StringToHash("CombatIdleIntro");
         /// <summary>
         /// To add a parameter, add a field with the exact, case-sensitive name used in the
-        /// controller; a misspelled name still hashes to a valid int but matches no parameter.
+        /// controller; a misspelled name still hashes to a valid int but matches no parameter, which
+        /// FindMissing will report.
         /// </summary>
         public static readonly int GetReward = Animator.StringToHash("GetReward");
+
+        /// <summary>
+        /// Returns the names of the ID fields that match no parameter of the given Animator, in
+        /// ordinal order; the list is empty when all of them match. It uses reflection and allocates,
+        /// so call it from a start-up or editor check rather than every frame.
+        /// </summary>
+        public static List<string> FindMissing(Animator animator)
+        {
+            var defined = new HashSet<int>();
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                defined.Add(parameter.nameHash);
+            }
+
+            var missing = new List<string>();
+            foreach (FieldInfo field in typeof(GetAnimationParameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && !defined.Contains((int)field.GetValue(null)))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            // Reflection does not guarantee field order, so sort to keep results comparable.
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
     }
 }
